The start page shows one fixed tagline for as long as it is open. Only one variant, in Simplified Chinese, tells the user that the program is starting and asks for a few seconds' patience. Everyone else sees a slogan that never changes, so a slow start looks like a hang.

When the start page is still open about five seconds after it is created, its tagline should become a short "starting, please wait" message, for every edition, in Simplified Chinese, Traditional Chinese or English, following the configured language. Quick starts should look as they do now.

The start page takes its texts from properties on the window itself: the constructor sets DataContext to this, and its comment says the markup bindings resolve to StartPageNote and its neighbours. StartPageNote picks a tagline by edition and language. In one case, the flagged variant under Simplified Chinese, that text is a real waiting message, "正在启动中,请耐心等待几秒钟". That is the only text in these lines that tells the user something is still happening.

The cause is twofold. The getter has no notion of time, so its answer depends only on edition and language. And even if its answer could change, nothing would tell the binding: the class is a plain Window, StartPageNote is an ordinary property, and no change notification is raised. The binding reads the text once and keeps it until the window goes away.

I want a good first impression to stay good, so the slogan remains for the first five seconds and only a slow start swaps it out. Showing the waiting text from the first moment, as the flagged variant does, would be simpler, but it would cost everyone the tagline on starts where no reassurance is needed. Five seconds is a judgement: long enough that a normal start probably never reaches it, short enough to come before most people give up.

The window can manage this alone. A DispatcherTimer starts at the end of the constructor, and its single tick stops the timer, sets a flag and raises PropertyChanged for StartPageNote. The alternative is a public method that startup code calls to report progress. MainWindow holds the page in a static StartPageWindow property, so that would be reachable, but it would need every slow step to take part, and the page would still say nothing if one forgot. Implementing INotifyPropertyChanged is compatible with that property, since the type keeps its name and its Window base; the one public addition is the event.

I prefer raising the notification to writing into a text block from the tick. The constructor already chooses which blocks are visible per edition, and repeating that choice in the handler would give two places to keep in step. Going through StartPageNote reaches whichever block is bound to it. The markup still has to be checked for one thing: a binding declared as one-time would ignore the event. The waiting text is also probably a little longer than some taglines, so the width of the block deserves a look.

The flag is tested first in the getter, ahead of the edition whose tagline is the same in every language. That edition's users wait just as long, and a waiting message is only useful in a language they read, so it follows the configured language there too. Before the tick the flag is false, the getter falls through to the existing tests, and their order is untouched.

The waiting text lives in one private property with three language branches, using the same ToUpper comparison as the rest of the class and falling back to English. The flagged Simplified Chinese branch now returns that property instead of its own literal. Because that branch is only reached when the language is Simplified Chinese, it yields the same characters as today, and the wording cannot drift apart in two copies.

Take Language set to ChineseTraditional on an ordinary edition. Today the tagline at second one and at second ten is the same slogan. Afterwards second one still gives the slogan, while second ten gives "正在啟動中,請耐心等待幾秒鐘". With the flagged variant and ChineseSimplified, both moments give "正在启动中,请耐心等待几秒钟" now and afterwards, so the tick changes nothing there. An unrecognised language such as French gets "Starting, please wait a few seconds" once the delay has passed.

Two timing details matter. A DispatcherTimer runs at Background priority by default, which queued startup work could starve in exactly the case I care about, so I create it at Normal priority. It still cannot fire while the page's thread is fully blocked; then the message appears at the next chance the dispatcher gets, and no timer on that thread could do better. On closing, OnClosed stops the timer, so a quick start leaves no pending tick. If the page is merely hidden, the tick fires once, alters a text nobody sees and stops itself.

A check should pin down the tagline before and after the delay for each of the three languages, one unrecognised language, the fixed-tagline edition and the flagged variant. It should also confirm that PropertyChanged is raised exactly once with the name StartPageNote, and not at all when the window closes before five seconds are up. The copyright line and product name take no part in this and need no notification.

@@ -1,15 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Zenvitor.ScreenRecorderPro3.Views
 {
     /// <summary>
     /// StartPageView.xaml 的交互逻辑
     /// </summary>
-    public partial class StartPageView : Window
+    public partial class StartPageView : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Settings file in the user's app-data folder; its Main/Language entry selects the text
@@ -21,6 +23,19 @@
         /// file.
         /// </summary>
         private string SetLanguage = "English";
+        /// <summary>
+        /// How long the page keeps its tagline before it asks the user to wait.
+        /// </summary>
+        private static readonly TimeSpan SlowStartDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Ticks once. Normal priority keeps queued startup work from holding the tick back, as it
+        /// could at the default Background priority.
+        /// </summary>
+        private readonly DispatcherTimer slowStartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool isSlowStart = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public StartPageView()
         {
             InitializeComponent();
@@ -51,6 +66,46 @@
             // The window is its own DataContext, so markup bindings resolve to StartPageNote,
             // StartPageCopyRight and ProdectName.
             this.DataContext = this;
+
+            slowStartTimer.Interval = SlowStartDelay;
+            slowStartTimer.Tick += SlowStartTimer_Tick;
+            slowStartTimer.Start();
+        }
+        private void SlowStartTimer_Tick(object sender, EventArgs e)
+        {
+            slowStartTimer.Stop();
+            isSlowStart = true;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("StartPageNote"));
+            }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            slowStartTimer.Stop();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Asks the user to wait, in the configured language.
+        /// </summary>
+        private string SlowStartNote
+        {
+            get
+            {
+                if (SetLanguage.ToUpper() == "ChineseSimplified".ToUpper())
+                {
+                    return "正在启动中,请耐心等待几秒钟";
+                }
+                else if (SetLanguage.ToUpper() == "ChineseTraditional".ToUpper())
+                {
+                    return "正在啟動中,請耐心等待幾秒鐘";
+                }
+                else
+                {
+                    return "Starting, please wait a few seconds";
+                }
+            }
         }
         /// <summary>
         /// Tagline text. Only Simplified Chinese distinguishes the WPS flag, and every unmatched
@@ -60,6 +115,12 @@
         {
             get
             {                
+                // After a slow start every edition asks the user to wait instead of its tagline.
+                if (isSlowStart)
+                {
+                    return SlowStartNote;
+                }
+
                 // The VelreDex edition gets the same tagline in every language, so it is checked
                 // before any language test.
                 if (App.IsVelreDex)
@@ -70,7 +131,7 @@
                 {
                     if (App.IsWPS)
                     {
-                        return "正在启动中,请耐心等待几秒钟";
+                        return SlowStartNote;
                     }
                     else
                     {
